The small circular progress indicator ignores changes to its range. MinValue and MaxValue can be assigned, but the arcs stay as they were until the current value or state next changes, so an indicator whose maximum arrives after its value shows the wrong proportion. Neither end of the range can be the target of a data binding either. Both should be bindable from XAML, and changing either should redraw the arcs straight away. Defaults stay 0 and 1, existing assignments keep working, and moving the range one end at a time must not draw from an empty or inverted range.

MinValue and MaxValue are plain auto-properties here, starting at 0 and 1.0. Assigning one stores a number and does nothing else. SmallCurrentValue, by contrast, is backed by a dependency property whose metadata names OnCurrentItemChanged, and that callback ends in RefreshControl. The header comment admits the split: the registered properties recompute the geometry, the two range properties do not. So the control has three numbers that decide how far the value arc reaches, and only one of them redraws it.

The effect depends on assignment order. Suppose SmallCurrentValue is set to 50 and then MaxValue to 100. Under the present lines the refresh happens while the range is still 0 to 1, and the later MaxValue assignment leaves those arcs standing, although the range now says half full. With the new lines, assigning MaxValue triggers a second refresh over 0 to 100 with the value at 50. Setting them in the opposite order already ends on the right range today, which makes the fault easy to miss.

The second half of the need is binding. WPF only accepts a binding on a dependency property, so a view whose maximum comes from a view model cannot bind it to this control. Raising a change notification from an ordinary setter, or calling RefreshControl there, would cure the stale arcs but not this. Registering MinValue and MaxValue as dependency properties solves both, and it is the mechanism the control already uses for its value and state.

The CLR names and types stay the same, so code that assigns or reads these properties compiles as before, and so does XAML that sets them as literal attributes. The defaults move into the metadata as 0.0 and 1.0. The decimal form matters for the minimum: the old initialiser could say 0 because the compiler converted it, but PropertyMetadata takes an object, and a boxed int would be rejected when a property of type double is registered. The setters follow the pattern of CurrentState, SetValue followed by OnPropertyChanged with the property name.

I do not want to reuse OnCurrentItemChanged for the range, because a range is usually moved in two steps. Take the defaults and a move to 10 through 20, minimum first. After the first assignment the range runs from 10 to 1, which is inverted. Had the new minimum been 1, it would be exactly zero wide. Today neither assignment causes a calculation, so such halfway states are harmless. A calculator that divides by the width of the range, as this one probably does, could give unusable numbers for them.

So the range gets its own callback, OnRangeChanged, which refreshes only when MaxValue is greater than MinValue. In the move to 10 through 20, the first assignment leaves the arcs alone and the second draws them over the finished range. Assigning the maximum first gives 0 to 20 and then 10 to 20, both usable, so it draws twice and ends in the same place. A NaN at either end also fails the comparison and is skipped. I keep this check out of RefreshControl, since putting it there would alter what a change of value or state does today with an odd range.

There is one transient the check does not cover: the range may be valid while the current value lies outside it, for instance a value of 50 when the maximum drops to 10. Passing such a value is already possible by setting SmallCurrentValue to 50 under the default range, so it is not a new kind of input, though it can now occur at a new moment. Clamping here would change existing results, so I leave it; how OutsetArcCalculator treats it still has to be checked.

A caller would also notice that dependency properties belong to the thread that created the control. Assigning MinValue or MaxValue from a background thread works with an auto-property and throws afterwards. SmallCurrentValue already carries that restriction, so code that drives the indicator is probably on the UI thread anyway. The header comment must change too, because its closing sentence about plain properties becomes false; it should say what refreshes and when a range change is held back.

Tests need an STA thread. They should pin the defaults at 0 and 1, and check that value 50 followed by maximum 100 gives the same ValueCircle angle as the reverse order. Another should move the minimum to 10 first, confirm the arcs are untouched, then set the maximum to 20 and confirm they are recomputed. A last one should bind MaxValue to a source and see the arc follow it.

@@ -1,9 +1,10 @@
 /*
  * Compact circular progress indicator with the same two-arc layout as the larger view, but it
  * handles geometry only: RefreshControl never touches colours or state. Both strokes are set to
- * 2.5, and the arcs are computed by an OutsetArcCalculator given an origin of 6.5. Changing either
- * registered dependency property recomputes the geometry; MinValue and MaxValue are plain
- * properties and do not.
+ * 2.5, and the arcs are computed by an OutsetArcCalculator given an origin of 6.5. The current
+ * value, the state, MinValue and MaxValue are all dependency properties, and changing any of them
+ * recomputes the geometry. A change of MinValue or MaxValue that leaves the range empty or
+ * inverted is the exception: the arcs then stay as they are until the range is usable again.
  */
 using DD.Views;
 using System.Windows;
@@ -19,8 +20,6 @@
 
 		public ProgressArc ValueCircle {get;set;} = new ProgressArc();
 
-        public double MaxValue {get;set;} = 1.0;
-
         public SmallCircularProgressView()
         {
             InitializeComponent();
@@ -31,8 +30,6 @@
             ValueCircle.Thickness = 2.5;
             RefreshControl();
         }
-
-        public double MinValue {get;set;} = 0;
 
         #region PROPERTIES
         //Current Value
@@ -49,11 +46,42 @@
 			get { return (PrState)GetValue(CurrentStateProperty); }
 			set { SetValue(CurrentStateProperty, value); OnPropertyChanged("CurrentState"); }
 		}
+
+		/// <summary>
+		/// Lower end of the range, the value at which the value arc is empty.
+		/// </summary>
+		public static DependencyProperty MinValueProperty = DependencyProperty.Register("MinValue", typeof(double), typeof(SmallCircularProgressView), new PropertyMetadata(0.0, OnRangeChanged));
+		public double MinValue
+		{
+			get { return (double)GetValue(MinValueProperty); }
+			set { SetValue(MinValueProperty, value); OnPropertyChanged("MinValue"); }
+		}
+
+		/// <summary>
+		/// Upper end of the range, the value at which the value arc is full.
+		/// </summary>
+		public static DependencyProperty MaxValueProperty = DependencyProperty.Register("MaxValue", typeof(double), typeof(SmallCircularProgressView), new PropertyMetadata(1.0, OnRangeChanged));
+		public double MaxValue
+		{
+			get { return (double)GetValue(MaxValueProperty); }
+			set { SetValue(MaxValueProperty, value); OnPropertyChanged("MaxValue"); }
+		}
 		#endregion
 		private static void OnCurrentItemChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
 		{
 			var cpView = (SmallCircularProgressView)obj;
 			cpView.RefreshControl();
+		}
+
+		private static void OnRangeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+		{
+			var cpView = (SmallCircularProgressView)obj;
+			// The two ends are set one after the other, so the range can be empty or inverted
+			// in between. The arcs are left alone until both ends fit together.
+			if (cpView.MaxValue > cpView.MinValue)
+			{
+				cpView.RefreshControl();
+			}
 		}
 
 		public void RefreshControl()
